Circuits with several expansion vessels or several safety valves are sized as if there were only one of each. Every vessel is laid out for the complete water volume, and the valve found first sets the end pressure even if another opens earlier.

Vessels of the same MagTyp in one circuit should share the volume equally. Each should carry its share as plant, expansion, reserve and minimum nominal volume. Vessels whose pressures or missing position rule out sizing take no share. The lowest valve response pressure must count, with 6 bar assumed only if no valve has a product. Circuits with one vessel and one valve keep their results.

The sizing treats a circuit as if it held exactly one expansion vessel and one safety valve. BestimmeMembranAusdehnungsGefäßAnforderungen takes a water volume according to MagTyp, multiplies it by the expansion ratio and writes the results onto the vessel it was given. Nothing in that calculation asks whether another vessel in the same circuit does the same job. The valve side has a similar gap, because FirstOrDefault picks one flow path ending in a HeizungsSicherheitsVentil and ignores the rest.

For vessels, the effect is oversizing. Take a circuit with two Standard vessels, 1000 L of water and an expansion ratio of 0.03, and suppose the nominal volume calculation returns 80 L with a reserve of 5 L. Today both vessels store 1000 L, 30 L of expansion, 5 L of reserve and 80 L as minimum, so the circuit ends up with 160 L of required nominal volume. With the new lines each vessel stores 500 L, 15 L, 2.5 L and 40 L, and the two together provide the 80 L that one vessel would have needed.

For valves, the effect can go the unsafe way. Suppose the first valve found has a response pressure of 6 bar and a second one has 3 bar. The present lines use 6 bar, so the end pressure becomes 6 minus 10 percent, which is 5.4 bar. The 3 bar valve opens long before that. With the lowest pressure the end pressure is 3 minus 0.5, which is 2.5 bar. At a pre-pressure of 1.0 bar, the usable range shrinks from 4.4 bar to the real 1.5 bar.

There is a second weakness in the valve lookup. If the first valve has no product yet, 6 bar is assumed, even when another valve in the circuit already has one. I go through all end valves, skip those without a product and keep the smallest value of GetAnzusetzendenAnsprechDruck. The 6 bar default remains for the case where no valve gives a pressure. The lowest response pressure also gives the lowest end pressure, because both branches of the end pressure expression rise with the valve pressure and meet at 4.5 bar when the valve is at 5 bar.

I let only vessels with the same MagTyp share. One could instead split the network water and the generator water separately among all vessels that cover them. However, a vessel of type NurThermischerErzeuger probably exists so that the generator stays protected when it is shut off from the network. Halving its volume because a Standard vessel is also present would undermine that, so mixed types keep the full volume that each type covers today.

The split happens after the nominal volume calculation, not before it. BerechneNennVolumenUndWasservorlage contains a minimum reserve of 3 L. If I passed half of the volume for each of two vessels, that minimum would apply twice and a small circuit would hold 6 L of reserve. By calculating for the whole circuit and multiplying the nominal volume and the reserve by the share, the 3 L count once. The price is that one small vessel can hold less than 3 L, which is acceptable because the circuit as a whole still has its reserve.

Vessels at different heights need some care. Each has its own static pressure and therefore its own pre-pressure, so equal shares of water do not mean equal nominal volumes. Since every vessel runs the calculation with its own pV and then takes its share, a vessel with a tighter pressure range gets a larger nominal volume for the same amount of water. That is the result I want, and it needs no balancing between vessels.

A vessel that cannot be sized must not count as a partner. Today a vessel gets a nominal volume only if its pre-pressure plus 0.5 bar does not exceed the end pressure. With an end pressure of 2.5 bar, a vessel with 2.0 bar of static pressure and no vapour pressure has a pre-pressure of 2.2 bar. Adding 0.5 gives 2.7 bar, so it gets no nominal volume. If two other vessels counted it, each would take a third and a third of the water would have no vessel. With my condition they take half each.

To judge the other vessels I need their pre-pressure, and this is why I move the static pressure with its zero floor and the pre-pressure with its 1.0 bar floor into small methods. The current vessel and its possible partners then go through the same formula. The 0.5 bar comparison moves as well, so the decision to calculate a nominal volume and the decision to count a partner cannot drift apart. The MagTyp switch becomes a method of its own, which leaves the main calculation readable as circuit values first and vessel values afterwards.

The height calculation probably refuses a vessel without a coordinate by throwing, and one vessel's sizing should not fail because of its neighbour. I therefore check the position of a partner before calculating its pressure and simply do not count it when the Z value is missing. The current vessel still goes through the height calculation as it does now, so a missing coordinate on its own connection is treated as before.

If the current vessel itself fails the pressure condition, its share is 1.0. It then stores the full plant and expansion volume and null for nominal volume and reserve, which is what the present lines store. The vessel itself is excluded from the partner search by reference and added as a fixed 1, so the divisor can never be zero. Distinct on the end components guards against counting one vessel twice when two flow paths end in it.

I scale AnlagenVolumen and AusdehnungsVolumen together with the nominal volume. The fill pressure limits of a vessel probably depend on its expansion volume and on the content of the chosen product. Comparing a half-sized product with the expansion of the whole circuit would then give a false result. AnlagenVolumen already means the part this vessel covers, because it depends on MagTyp, so storing the share fits its meaning. Anything that prints this value for a shared circuit will show the smaller number, and that has to be understood as intended.

For a circuit with one vessel the share is 1.0 divided by 1, so all four volumes are multiplied by 1.0 and keep their values. The order of the calculation also stays: the covered volume is determined first, including the InvalidEnumArgumentException for an unknown type, then temperature, expansion and pressures. The dimensioning rule that uses this class calls ErmittleInitialeProdukte and ErmittleMembranAusdehnungsGefäßAdapter, and neither signature changes.

Tests should pin a single vessel with unchanged values, two vessels of one type with exactly half of each volume, and two vessels of different types with full volumes. A further case should have a partner that fails the pressure condition and one without a position, and check that neither reduces the share. For a small circuit, the reserves of two vessels should add up to the 3 L minimum. On the valve side I want 6 and 3 bar in both orders giving an end pressure of 2.5 bar, a valve without a product next to one with a product, and no product at all giving 5.4 bar.

@@ -3,7 +3,9 @@
  * InitProduktErmittlung first stores the network volume minus the generator content. The selection
  * hook then works out the vessel's pre-pressure, end pressure, expansion volume and minimum
  * nominal volume, writes them onto the vessel, and filters and ranks the candidates against those
- * values. A flag set by ErmittleInitialeProdukte skips all sizing and takes the first candidate.
+ * values. Vessels of the same MagTyp in one circuit share its water volume equally, and the safety
+ * valve with the lowest response pressure sets the end pressure.
+ * A flag set by ErmittleInitialeProdukte skips all sizing and takes the first candidate.
  * ErmittleMembranAusdehnungsGefäßAdapter is a separate pass that fits connection adapters between
  * each vessel and its last pipe section.
  */
@@ -156,20 +158,13 @@
         }
 
         /// <summary>
-        /// Uses the response pressure of the first safety valve found at the end of a flow path. If
-        /// there is no valve, or the valve has no product, 6 bar is assumed.
+        /// Sizes the vessel against the safety valve that opens first and reports an error if the
+        /// pre-pressure leaves too little room below the end pressure.
         /// </summary>
         private bool TryBestimmeMembranAusdehnungsGefäßAnforderungen(HeizungsMembranAusdehnungsGefäß mag, IThermischeZirkulationsAnlage zirkulationsAnlage)
         {
             var delta_pV = Druck.FromBar(0.5);
-            var standardSicherheitsVentilAnsprechDruck = Druck.FromBar(6.0);
-
-            var endBauteil = zirkulationsAnlage.EndständigeFließwege.FirstOrDefault(fw => fw.GetEndbauteil() is HeizungsSicherheitsVentil)?.GetEndbauteil();
-            var sicherheitsVentil = (HeizungsSicherheitsVentil)endBauteil;
-
-            var sicherheitsVentilAnsprechDruck = sicherheitsVentil?.Produkt != null
-                ? sicherheitsVentil.GetAnzusetzendenAnsprechDruck(sicherheitsVentil.Produkt)
-                : standardSicherheitsVentilAnsprechDruck;
+            var sicherheitsVentilAnsprechDruck = BestimmeSicherheitsVentilAnsprechDruck(zirkulationsAnlage);
 
             BestimmeMembranAusdehnungsGefäßAnforderungen(mag, zirkulationsAnlage, sicherheitsVentilAnsprechDruck);
 
@@ -187,36 +182,54 @@
         }
 
         /// <summary>
-        /// Derives every vessel requirement from the circuit and the valve pressure. The stored
-        /// values all come from this one calculation.
+        /// Returns the lowest response pressure of all safety valves at the end of a flow path,
+        /// because that valve opens first. Valves without a product are skipped. If no valve has a
+        /// product, 6 bar is assumed.
+        /// </summary>
+        private static Druck BestimmeSicherheitsVentilAnsprechDruck(IThermischeZirkulationsAnlage zirkulationsAnlage)
+        {
+            var standardSicherheitsVentilAnsprechDruck = Druck.FromBar(6.0);
+            Druck? niedrigsterAnsprechDruck = null;
+
+            foreach (var sicherheitsVentil in GetEndbauteile<HeizungsSicherheitsVentil>(zirkulationsAnlage))
+            {
+                if (sicherheitsVentil.Produkt == null)
+                    continue;
+
+                Druck ansprechDruck = sicherheitsVentil.GetAnzusetzendenAnsprechDruck(sicherheitsVentil.Produkt);
+                if (niedrigsterAnsprechDruck == null || ansprechDruck < niedrigsterAnsprechDruck.Value)
+                    niedrigsterAnsprechDruck = ansprechDruck;
+            }
+
+            return niedrigsterAnsprechDruck ?? standardSicherheitsVentilAnsprechDruck;
+        }
+
+        /// <summary>
+        /// All components of the given type that end a flow path of the circuit. A component that
+        /// ends several flow paths is returned once.
+        /// </summary>
+        private static IEnumerable<T> GetEndbauteile<T>(IThermischeZirkulationsAnlage zirkulationsAnlage) where T : class
+        {
+            return zirkulationsAnlage.EndständigeFließwege
+                .Select(fw => fw.GetEndbauteil())
+                .OfType<T>()
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Derives every vessel requirement from the circuit and the valve pressure. The pressures
+        /// belong to this vessel alone, while the volumes are calculated for the circuit and then
+        /// reduced to the share of this vessel.
         /// </summary>
         internal void BestimmeMembranAusdehnungsGefäßAnforderungen(
             HeizungsMembranAusdehnungsGefäß mag,
             IThermischeZirkulationsAnlage zirkulationsAnlage, 
             Druck sicherheitsVentilAnsprechDruck)
         {
-            var addOnDruckStandardP0 = Druck.FromBar(0.2); // in alten Quellcodes genutzt
             var addOnDruckStandardPMin = Druck.FromBar(0.5); // in alten Quellcodes genutzt
-            var addOnDruckStandardPMax = Druck.FromBar(1.0); // in alten Quellcodes genutzt
             var addOnDruckPKleinerFuenf = Druck.FromBar(5.0); // in alten Quellcodes genutzt
 
-            Volumen vAnlage;
-            // The vessel type decides which water volume the vessel must cover: the network
-            // without generators, the generator alone, or both together.
-            switch (mag.MagTyp)
-            {
-                case MagTyp.NurRohrnetz:
-                    vAnlage = VerteilsystemVolumenOhneErzeuger.Value;
-                    break;
-                case MagTyp.NurThermischerErzeuger:
-                    vAnlage = GetInhalt(zirkulationsAnlage.ThermischerErzeuger);
-                    break;
-                case MagTyp.Standard:
-                    vAnlage = VerteilsystemVolumenOhneErzeuger.Value + GetInhalt(zirkulationsAnlage.ThermischerErzeuger);
-                    break;
-                default:
-                    throw new InvalidEnumArgumentException("MagTyp");
-            }
+            var vAnlage = BestimmeAbzudeckendesVolumen(mag, zirkulationsAnlage);
 
             // The first section of the circuit supplies the flow temperature and the fluid for the
             // whole circuit.
@@ -228,28 +241,24 @@
             // example 170 L × 0.03 = 5.1 L.
             var vAusdehnung = vAnlage * prozenualeAusdehnung.Value;
             var pVerdampfung = BerechneVerdampfungsDruck(zirkulationsAnlage.ThermischerErzeuger, vorlaufTemperaturTv, fluid);
-            var pGeodätisch = BerechneDruckAusGeodätischerHöhe(zirkulationsAnlage, mag, fluid);
-            if (pGeodätisch < Druck.Zero)
-                pGeodätisch = Druck.Zero;
-
-            // Pre-pressure is vapour pressure plus static head plus 0.2 bar, and it is never below
-            // 1.0 bar. For example, 0 bar + 0.5 bar + 0.2 bar = 0.7 bar, which is raised to 1.0
-            // bar.
-            var pV = pVerdampfung + pGeodätisch + addOnDruckStandardP0;
-            if (pV < addOnDruckStandardPMax)
-                pV = addOnDruckStandardPMax;
+            var pGeodätisch = BerechneStatischenDruck(zirkulationsAnlage, mag, fluid);
+            var pV = BerechneVorDruck(pVerdampfung, pGeodätisch);
 
             //l5-0620-2-0-4
             var pE = sicherheitsVentilAnsprechDruck <= addOnDruckPKleinerFuenf
                 ? sicherheitsVentilAnsprechDruck - addOnDruckStandardPMin //zu 5bar sind 0.5bar dabei
                 : sicherheitsVentilAnsprechDruck - sicherheitsVentilAnsprechDruck * 0.1; //zu mehr als 5bar sind generell 10% dabei
 
+            // Example: two vessels of the same type share 1000 L, so each one stores 500 L and half
+            // of the expansion volume.
+            var anteil = BerechneVolumenAnteil(mag, zirkulationsAnlage, pV, pE, pVerdampfung, fluid);
+
             mag.VorDruck = pV;
             mag.EndDruck = pE;
-            mag.AusdehnungsVolumen = vAusdehnung;
+            mag.AusdehnungsVolumen = vAusdehnung * anteil;
             mag.VerdampfungsDruck = pVerdampfung;
             mag.StatischerDruck = pGeodätisch;
-            mag.AnlagenVolumen = vAnlage;
+            mag.AnlagenVolumen = vAnlage * anteil;
             mag.SicherheitsVentilAnsprechDruck = sicherheitsVentilAnsprechDruck;
 
 
@@ -257,15 +266,107 @@
             Volumen? wasservorlageVv = null;
 
             //l5-0620-2-0-5
-            if (pV + addOnDruckStandardPMin <= pE) //l5-0620-2-0-5
-            {
+            if (IstDruckBereichAusreichend(pV, pE)) //l5-0620-2-0-5
+            {
+                // The calculation runs with the volumes of the whole circuit and is divided
+                // afterwards. Otherwise the minimum reserve would apply to each vessel separately.
                 Volumen wasservorlage;
-                mindestNennVolumen = BerechneNennVolumenUndWasservorlage(pV, pE, vAnlage, vAusdehnung, out wasservorlage);
-                wasservorlageVv = wasservorlage;
+                var nennVolumen = BerechneNennVolumenUndWasservorlage(pV, pE, vAnlage, vAusdehnung, out wasservorlage);
+                mindestNennVolumen = nennVolumen * anteil;
+                wasservorlageVv = wasservorlage * anteil;
             }
 
             mag.MindestNennVolumen = mindestNennVolumen;
             mag.Wasservorlage = wasservorlageVv;
+        }
+
+        /// <summary>
+        /// The vessel type decides which water volume must be covered: the network without
+        /// generators, the generator alone, or both together. Other vessels are not considered here.
+        /// </summary>
+        private Volumen BestimmeAbzudeckendesVolumen(HeizungsMembranAusdehnungsGefäß mag,
+            IThermischeZirkulationsAnlage zirkulationsAnlage)
+        {
+            switch (mag.MagTyp)
+            {
+                case MagTyp.NurRohrnetz:
+                    return VerteilsystemVolumenOhneErzeuger.Value;
+                case MagTyp.NurThermischerErzeuger:
+                    return GetInhalt(zirkulationsAnlage.ThermischerErzeuger);
+                case MagTyp.Standard:
+                    return VerteilsystemVolumenOhneErzeuger.Value + GetInhalt(zirkulationsAnlage.ThermischerErzeuger);
+                default:
+                    throw new InvalidEnumArgumentException("MagTyp");
+            }
+        }
+
+        /// <summary>
+        /// Share of the covered water volume that this vessel takes, for example 0.5 for two
+        /// vessels. Only vessels of the same MagTyp share, because different types cover different
+        /// volumes. A vessel that cannot be sized itself keeps the full volume.
+        /// </summary>
+        private double BerechneVolumenAnteil(HeizungsMembranAusdehnungsGefäß mag,
+            IThermischeZirkulationsAnlage zirkulationsAnlage, Druck vorDruck, Druck endDruck,
+            Druck verdampfungsDruck, IFluid fluid)
+        {
+            if (!IstDruckBereichAusreichend(vorDruck, endDruck))
+                return 1.0;
+
+            var anzahlWeitererGefäße = GetEndbauteile<HeizungsMembranAusdehnungsGefäß>(zirkulationsAnlage)
+                .Where(gefäß => !ReferenceEquals(gefäß, mag) && gefäß.MagTyp == mag.MagTyp)
+                .Count(gefäß => KannVolumenAufnehmen(gefäß, zirkulationsAnlage, endDruck, verdampfungsDruck, fluid));
+
+            return 1.0 / (1 + anzahlWeitererGefäße);
+        }
+
+        /// <summary>
+        /// A vessel without a position, or with too little room between its own pre-pressure and the
+        /// end pressure, gets no nominal volume. The other vessels must not rely on it.
+        /// </summary>
+        private bool KannVolumenAufnehmen(HeizungsMembranAusdehnungsGefäß gefäß,
+            IThermischeZirkulationsAnlage zirkulationsAnlage, Druck endDruck, Druck verdampfungsDruck, IFluid fluid)
+        {
+            if (gefäß.Anschluss1.Node?.Position?.Z == null)
+                return false;
+
+            var statischerDruck = BerechneStatischenDruck(zirkulationsAnlage, gefäß, fluid);
+            var vorDruck = BerechneVorDruck(verdampfungsDruck, statischerDruck);
+
+            return IstDruckBereichAusreichend(vorDruck, endDruck);
+        }
+
+        /// <summary>
+        /// A vessel can only be sized if the end pressure is at least 0.5 bar above the
+        /// pre-pressure.
+        /// </summary>
+        private static bool IstDruckBereichAusreichend(Druck vorDruck, Druck endDruck)
+        {
+            return vorDruck + Druck.FromBar(0.5) <= endDruck;
+        }
+
+        /// <summary>
+        /// Static pressure of the water column above the vessel, never below zero.
+        /// </summary>
+        private Druck BerechneStatischenDruck(IThermischeZirkulationsAnlage zirkulationsAnlage,
+            HeizungsMembranAusdehnungsGefäß mag, IFluid fluid)
+        {
+            var pGeodätisch = BerechneDruckAusGeodätischerHöhe(zirkulationsAnlage, mag, fluid);
+
+            return pGeodätisch < Druck.Zero ? Druck.Zero : pGeodätisch;
+        }
+
+        /// <summary>
+        /// Pre-pressure is vapour pressure plus static head plus 0.2 bar, and it is never below
+        /// 1.0 bar. For example, 0 bar + 0.5 bar + 0.2 bar = 0.7 bar, which is raised to 1.0 bar.
+        /// </summary>
+        private static Druck BerechneVorDruck(Druck verdampfungsDruck, Druck statischerDruck)
+        {
+            var addOnDruckStandardP0 = Druck.FromBar(0.2); // in alten Quellcodes genutzt
+            var mindestVorDruck = Druck.FromBar(1.0); // in alten Quellcodes genutzt
+
+            var vorDruck = verdampfungsDruck + statischerDruck + addOnDruckStandardP0;
+
+            return vorDruck < mindestVorDruck ? mindestVorDruck : vorDruck;
         }
 
         /// <summary>
@@ -318,6 +419,8 @@
         {
             var stickstoffüberdruck = Druck.FromBar(1.0); //s.a. VDI 4709 - l5-0620-2-0-6
             var hilfsVolumen = Volumen.FromLtr(15.0);
+            // The minimum reserve applies once to the volumes passed in. Vessels that share a
+            // circuit divide it between them.
             var minimumWasservorlage = Volumen.FromLtr(3.0);
 
             // Example: an end pressure of 2.5 bar and a pre-pressure of 1.0 bar give C = 3.5 / 1.5
@@ -407,7 +510,8 @@
             // pressure filter.
             var sicherheitsVentilAnsprechDruck = mag.SicherheitsVentilAnsprechDruck ?? Druck.Zero;
 
-            // Candidates need enough nominal volume and a maximum operating pressure of at least
+            // Candidates need enough nominal volume for this vessel's share of the circuit, not for
+            // the whole circuit, and a maximum operating pressure of at least
             // the valve pressure. The ordering puts products that pass the pressure validation
             // first and keeps the list order within each group. The validation runs here without a
             // message collection, so ranking adds no messages.
